A page can never honestly say that it has finished loading. Its finished check compares a row marker that starts at -1, and never moves, with the page's high index, so a fully loaded page still looks unfinished, while an empty page is finished only if it begins at row 0. Let loading code tell a page which rows it has filled, in any order and from a worker thread. The page should then report whether it is finished, how far it has got and where loading should continue. Empty pages should always count as finished. Pages nobody reports on should keep answering as today.

IsFinished returns true when m_finishedRow equals m_highIndex. The field is private, starts at -1, and its only other appearance is that comparison, so nothing ever advances it. The property is therefore really asking whether the high index happens to be -1. That has nothing to do with loading, yet the name and the comment both promise an answer about loading.

Two inputs make this concrete. Take a page with low index 40 and 10 items: the constructor sets the high index to 49, so IsFinished evaluates -1 == 49 and is false, before loading and equally after every row has been filled. Now take a page with no items. At low index 0 the high index is -1 and IsFinished is true; at low index 40 the high index is 39 and it is false. Two pages with equally little to do give opposite answers.

This matters because GridViewPageCache tests !page.IsFinished before doing something with a page, probably handing it back to the loader. If so, a completely loaded page is treated as needing work whenever that check runs. Whether this repeats expensive fetching depends on the loader and still has to be checked, but the page should not be the source of the wrong answer.

The smallest repair would be to give m_finishedRow a setter and let the loader write the last row it completed. I don't want that, because a single high-water mark is only right if rows always complete in ascending order without gaps. AsyncPageLoader starts from page.LowIndex and probably walks upwards, but ObjectPageLoader takes page.Rows as a whole and may well fill them in batches. If only row 49 were reported, a marker would claim the whole page was done.

So I keep one boolean per row, addressed by the same page-relative slot as the row array, plus a running count of the slots that are set. IsFinished becomes a comparison of that count with the number of slots. For the page at 40 with 10 items, reporting 45 to 49 gives a count of 5 and IsFinished false; reporting 40 to 44 afterwards brings it to 10 and IsFinished true. The order does not matter, and the array costs one bool per row.

Reporting goes through MarkRowsFinished, which takes an inclusive range because the page's own indices are inclusive. A loader working row by row passes the same index twice, and one working in batches passes both ends. A slot only bumps the count when it was not already set, so reporting 40 to 44 twice still leaves 5. Without that guard a repeated load could push the count past the slot count, and the equality test would fail for good.

Ranges that stick out of the page are clipped rather than rejected. A batch covering 45 to 60 marks 45 to 49 here, and a range starting at 52 marks nothing, since the clipped start lies above the clipped end and the loop body never runs. Throwing would be stricter, but a batch can reasonably span two pages, and GetRow already answers an index outside the page quietly with null.

Two read-only answers follow from the same data. FinishedRowCount gives the progress so far. FirstPendingRow gives the lowest row still to be loaded, so a loader that gets a partly filled page again need not start at LowIndex. When nothing is pending it returns HighIndex + 1 instead of a special value, which makes a loop from FirstPendingRow up to HighIndex simply do nothing. After only 45 to 49 are reported it returns 40, and after 40 to 44 as well it returns 50.

Reports will come from a worker while the grid side asks, so the flags and the count need to change together. I put both behind one private lock object and take it in every member that reads or writes them. Making the count volatile would not be enough, because the increment is a read followed by a write, and two threads reporting at once could lose one. The critical sections are short loops over a page, so contention should not be a concern.

Cancellation stays as it is: RequestCancelation only raises m_cancelled and does not touch the finished state. Rows that were filled before the cancel really are filled, so forgetting them would be wrong. The flag is still not lowered by any of this, and both loaders test IsCanceled, so a cancelled page passed back to them probably stops again at once. That is a separate question of policy, and I leave it alone.

For existing callers the visible difference is narrow. A page with rows that nobody reports on has a count of 0 against a positive length, so IsFinished stays false as it is now. An empty page has 0 against 0 and is finished from the start wherever it begins, so an empty page at row 40 moves from false to true, and the one at row 0 keeps its true. The real benefit arrives once the loaders call MarkRowsFinished after filling rows, which is the natural follow-up in their own classes.

Tests should pin the ten-row page at 40: unfinished when new, unfinished with 45 to 49 reported and FirstPendingRow at 40, finished once 40 to 44 follow, with FirstPendingRow at 50. They should also cover a repeated report leaving the count unchanged, a range of 45 to 60 marking five rows, a range entirely outside marking none, and empty pages at 0 and 40 both finished. One more should request cancellation halfway and check that the count survives it.

@@ -1,7 +1,8 @@
 /*
  * Holds one contiguous block of rows with an inclusive index range and a cancellation flag. The
  * cache uses GetDistance both to find the page that owns a row and to choose which page to evict.
- * The loader reads Rows and the cancel flag.
+ * The loader reads Rows and the cancel flag. The page also records which of its rows have been
+ * reported as loaded, and from that tells whether it is finished and where loading continues.
  */
 using calnera.gridview.data;
 
@@ -14,7 +15,11 @@
         private int m_lowIndex;
         private int m_highIndex;
         private bool m_cancelled;
-        private int m_finishedRow = -1;
+        // One flag per page-relative slot, and how many of them are set. Both are guarded by
+        // m_finishLock, since a worker may report rows while another thread asks about them.
+        private readonly object m_finishLock = new object();
+        private bool[] m_rowFinished;
+        private int m_finishedCount;
 
         public GridViewPage(int lowIndex, object[] rowItems, GridViewColumn[] columns)
         {
@@ -23,6 +28,7 @@
             // minus one, so GetRow returns null for every index.
             m_highIndex = m_lowIndex + rowItems.Length - 1;
             m_rows = new GridViewRow[rowItems.Length];
+            m_rowFinished = new bool[rowItems.Length];
             for (int idx = 0; idx < rowItems.Length; idx++)
             {
                 m_rows[idx] = new GridViewRow(rowItems[idx]);
@@ -43,6 +49,20 @@
         public int Size
         {
             get { return m_rows.Length; }
+        }
+
+        /// <summary>
+        /// The number of rows reported as loaded so far, from zero up to Size.
+        /// </summary>
+        public int FinishedRowCount
+        {
+            get
+            {
+                lock (m_finishLock)
+                {
+                    return m_finishedCount;
+                }
+            }
         }
 
         public GridViewColumn[] Columns
@@ -70,6 +90,28 @@
         }
 
         /// <summary>
+        /// Reports the rows from lowIndex to highIndex, both inclusive, as loaded. Ranges may come in
+        /// any order and may repeat. Indices outside the page are ignored.
+        /// </summary>
+        public void MarkRowsFinished(int lowIndex, int highIndex)
+        {
+            int first = lowIndex > m_lowIndex ? lowIndex : m_lowIndex;
+            int last = highIndex < m_highIndex ? highIndex : m_highIndex;
+            lock (m_finishLock)
+            {
+                for (int idx = first; idx <= last; idx++)
+                {
+                    // Count each row once, however often it is reported.
+                    if (!m_rowFinished[idx - m_lowIndex])
+                    {
+                        m_rowFinished[idx - m_lowIndex] = true;
+                        m_finishedCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Zero inside the range, otherwise the gap to the nearer edge. For a page 40–49, row 52
         /// gives 3 and row 35 gives 5.
         /// </summary>
@@ -92,6 +134,7 @@
         public void RequestCancelation()
         {
             // Only sets a flag. The loader stops at its next per-row check, not immediately.
+            // Rows already reported as loaded stay finished.
             m_cancelled = true;
         }
 
@@ -104,9 +147,31 @@
         {
             get
             {
-                // The page counts as finished when m_finishedRow equals the high index;
-                // m_finishedRow starts at -1.
-                return m_finishedRow == m_highIndex;
+                // Every row must have been reported. A page without rows has nothing to load, so it
+                // is finished from the start.
+                lock (m_finishLock)
+                {
+                    return m_finishedCount == m_rowFinished.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest row index not yet reported as loaded, or HighIndex + 1 when none is left.
+        /// </summary>
+        public int FirstPendingRow
+        {
+            get
+            {
+                lock (m_finishLock)
+                {
+                    int slot = 0;
+                    while (slot < m_rowFinished.Length && m_rowFinished[slot])
+                    {
+                        slot++;
+                    }
+                    return m_lowIndex + slot;
+                }
             }
         }
     }
